The refusal rules for changing a PTN are tested only on the tablet page, although the desktop page and the phones' host page carry the box too. A page that accepted a wrong PTN or a wrong picture code, or showed the wrong message, would go unnoticed there. Hold all three pages to the same five refusals. Also check on each page that a successful change leaves another client's PTN alone, that the client can still log in with the same password, and that the next change demands the new PTN and refuses the replaced one.

The class summary names three places where the PTN can be changed: the tablet page, the desktop page and the phones' box on its host page. The refusal test does not follow that breadth. Its rows carry the typed PTN, the new one, the confirmation, an optional picture code and the expected message, but no page, because its body always opens /Tablet/ChangePTNTablet.aspx. Five rules are therefore checked in one place and taken on trust in the other two.

That trust is the weak point. Each page hosts the box separately, so validators, their messages or the picture check could be wired wrongly on one page and rightly on another. With the row wrong789, new789, new789, the present test posts to the tablet page, expects "Invalid PTN" and expects the stored value to remain old789. If the desktop page took wrong789 and stored new789, nothing in this test would fail.

I want the page to be part of each refusal case. Writing fifteen attribute rows by hand would work, but the messages would be repeated three times and could drift apart. Looping over the pages inside the test body would keep the rows short, yet the first failing page would hide the others. A member that builds theory data, with the pages in an outer loop and the five rules in an inner list, states each rule once and still reports every combination separately. The theory data type comes with the test library the class already uses, so no import is needed.

With that in place the wrong789 row becomes three cases, one for each path, each expecting "Invalid PTN" and a stored old789. The faulty desktop page imagined above would now fail its own case, with the path among the arguments. The texts, inputs and expected messages of the five rules stay as they are, and so do the status check and the check on the stored PTN. All fifteen cases can share the client PTNRULE1, since the login helper deletes and reinserts that client's rows each time.

The success test has a narrower gap. It confirms that the client's own row holds new789 but says nothing about anyone else's. An update that forgot to restrict itself to the logged-in client would satisfy it. Setting up a second client, PTNOTHER1, before the change and expecting old789 for it afterwards closes that. I set it up first so that nothing else happens between opening the page and posting the form. Under such an unrestricted update the present assertion still reads new789 and passes, while the additional one reads new789 where old789 is wanted and fails.

What also matters to a client is what happens after the change. The stored value alone does not show that the box consults it next time. I add a sequence for each page: change old789 to new789, log in again, offer old789 with nxt789 as the new PTN, and expect "Invalid PTN" with new789 still stored. Then the same client offers new789 and must end with the success message and nxt789 stored. I choose a third value instead of going back to old789, so the test does not depend on whether returning to an earlier PTN is allowed.

Logging in again in the middle is deliberate. It shows that the login password survives a PTN change, and it keeps a value remembered in the first session from standing in for the stored one. I cannot use the existing helper for this, because it resets the PTN to old789 and would erase what the test is about. The sequence calls the login routine directly, so the password is needed in a second place. I give it one name, used in the inserted user row and in both logins.

Each page gets its own client for this sequence, as the success test already does, so a failure on one page leaves no confusing state for another. The class summary gains a sentence saying that the three pages are held to the same rules, since that is now something the tests enforce.

One thing still has to be checked when these run: the desktop and phone pages probably show their refusals in a form that the existing message reader recognises, with the same wording as the tablet page. If one of them words a rule differently, that is a difference worth seeing, and I would rather have the case fail than loosen the expected message. The login requirement test for the desktop page stays as it is, because where the other two pages send a visitor without a session is a separate question.

@@ -6,17 +6,20 @@
 /// <summary>
 /// Changing the trading PTN on the change-PTN box ChangePTNUC: the tablets' /Tablet/ChangePTNTablet.aspx, the
 /// desktop's /ChangePTN.aspx and the phones' box on its host page /ChangePTNMUC.aspx. The PTN is kept by the
-/// second-level authentication stand-in (table second_level_auth_ptn).
+/// second-level authentication stand-in (table second_level_auth_ptn). The three pages are held to the same rules.
 /// </summary>
 [Collection("site")]
 public class ChangePTNTests(SiteHost site)
 {
+    /// <summary>The login password of the tests' clients, which a change of the PTN leaves alone.</summary>
+    const string Password = "ptnlogin789";
+
     /// <summary>A logged-in client of the test's own whose PTN is old789.</summary>
     Browser LoggedIn(string clientId)
     {
-        site.Sql($"delete from users where user_id = '{clientId}'; insert into users (user_id, group_id, password) values ('{clientId}', 'HO', upper(md5('ptnlogin789'))); " +
+        site.Sql($"delete from users where user_id = '{clientId}'; insert into users (user_id, group_id, password) values ('{clientId}', 'HO', upper(md5('{Password}'))); " +
                  $"delete from second_level_auth_ptn where user_id = '{clientId}'; insert into second_level_auth_ptn values ('{clientId}', 'HO', 'old789');");
-        return LoginTests.LogIn(site, clientId, "ptnlogin789");
+        return LoginTests.LogIn(site, clientId, Password);
     }
 
     string Ptn(string clientId) => site.Sql($"select ptn from second_level_auth_ptn where user_id = '{clientId}'");
@@ -43,6 +46,7 @@
     [InlineData("/ChangePTNMUC.aspx", "PTNPHONE1")]
     public void LoggedInClientChangesThePTN(string path, string clientId)
     {
+        LoggedIn("PTNOTHER1");
         var b = LoggedIn(clientId).Get(path);
         Assert.Equal(200, b.Status);
         Assert.Contains("<img src=\"/JpegImage.aspx?", b.Html);
@@ -51,20 +55,51 @@
         Assert.Equal(200, b.Status);
         Assert.Contains(">PTN changed successfully</span>", b.Html);
         Assert.Equal("new789", Ptn(clientId));
+        Assert.Equal("old789", Ptn("PTNOTHER1"));
+    }
+
+    /// <summary>Every refusal on every page: path, PTN, new PTN, confirmation, code (null for the right one) and message.</summary>
+    public static TheoryData<string, string, string, string, string, string> Refusals()
+    {
+        var cases = new TheoryData<string, string, string, string, string, string>();
+        foreach (var path in new[] { "/Tablet/ChangePTNTablet.aspx", "/ChangePTN.aspx", "/ChangePTNMUC.aspx" })
+        {
+            cases.Add(path, "wrong789", "new789", "new789", null, "Invalid PTN");
+            cases.Add(path, "old789", "old789", "old789", null, "New PTN cannot be same as old PTN");
+            cases.Add(path, "old789", "new789", "new788", null, "Enter Confirm PTN same as New PTN");
+            cases.Add(path, "old789", "new789", "new789", "WRONG1", "The code does not match the picture. Please type the letters shown.");
+            cases.Add(path, "", "new789", "new789", null, "Please enter PTN");
+        }
+        return cases;
     }
 
     [Theory]
-    [InlineData("wrong789", "new789", "new789", null, "Invalid PTN")]
-    [InlineData("old789", "old789", "old789", null, "New PTN cannot be same as old PTN")]
-    [InlineData("old789", "new789", "new788", null, "Enter Confirm PTN same as New PTN")]
-    [InlineData("old789", "new789", "new789", "WRONG1", "The code does not match the picture. Please type the letters shown.")]
-    [InlineData("", "new789", "new789", null, "Please enter PTN")]
-    public void WrongPTNChangeIsRefusedWithItsMessageAndChangesNothing(string ptn, string newPtn, string confirm, string code, string message)
+    [MemberData(nameof(Refusals))]
+    public void WrongPTNChangeIsRefusedWithItsMessageAndChangesNothing(string path, string ptn, string newPtn, string confirm, string code, string message)
     {
-        var b = Change(LoggedIn("PTNRULE1").Get("/Tablet/ChangePTNTablet.aspx"), ptn, newPtn, confirm, code);
+        var b = Change(LoggedIn("PTNRULE1").Get(path), ptn, newPtn, confirm, code);
         Assert.Equal(200, b.Status);
         Assert.Equal(message, Refused(b));
         Assert.Equal("old789", Ptn("PTNRULE1"));
+    }
+
+    [Theory]
+    [InlineData("/Tablet/ChangePTNTablet.aspx", "PTNTAB2")]
+    [InlineData("/ChangePTN.aspx", "PTNDESK2")]
+    [InlineData("/ChangePTNMUC.aspx", "PTNPHONE2")]
+    public void NextChangeAsksForTheChangedPTN(string path, string clientId)
+    {
+        Change(LoggedIn(clientId).Get(path), "old789", "new789", "new789");
+        Assert.Equal("new789", Ptn(clientId));
+
+        // A new login with the same password; LoggedIn would put the old PTN back.
+        var b = Change(LoginTests.LogIn(site, clientId, Password).Get(path), "old789", "nxt789", "nxt789");
+        Assert.Equal("Invalid PTN", Refused(b));
+        Assert.Equal("new789", Ptn(clientId));
+
+        b = Change(b.Get(path), "new789", "nxt789", "nxt789");
+        Assert.Contains(">PTN changed successfully</span>", b.Html);
+        Assert.Equal("nxt789", Ptn(clientId));
     }
 
     [Fact]
